The sample can only be driven by typing commands into the console, or by piping them in. A walkthrough therefore cannot be kept in a file beside the scene and replayed by name. Such a file also cannot hold notes: blank lines and any remark give "no command", and a remark after a command spoils that command. I want three things. Script files named on the command line, after the optional test word, are played in turn. Their commands are echoed, and a missing file stops the run with a clear message. Blank lines and # comments, whole-line or trailing, are ignored everywhere.

Today the entry point builds the scene from one flag only: the first argument must equal "test". Any later arguments are ignored. It then reads Console.ReadLine until the input ends or Scene.Quit is set. For each line it prints either the scene's Status or "no command: " followed by the line. That is all the harness offers for scripted runs. A sequence of presses, gaze entries and waits either has to be typed again, or piped in from a file whose name and purpose leave no trace in the output.

Scene.Run is strict about what it accepts. It splits the line on spaces, dropping empty pieces, and takes the verb from the first word. It takes an argument only when there are exactly two words. For wait the argument must parse as an invariant float. For press and release it must be one of Buttons, and for enter one of Zones. leave must stand alone. Everything else returns false. A blank line therefore gives an empty verb and prints "no command: ". A note such as "# open the menu" gives the verb "#" and is also rejected. "press OK # menu" splits into four words, so arg is null, Array.IndexOf finds nothing and the press never happens. There is no way to annotate a script without corrupting it.

I want two things that belong together. The first is a comment convention that the scene understands. The second is a way to hand it files. I put the comment rule into Scene itself rather than only into the reading loop. Run is what parses commands, so it should be what knows where a command ends. I add a CommentMark constant, '#', beside FrameTime. I also add a public static StripComment that cuts the line at the first mark. Run then splits StripComment(line) instead of line. With that, "press OK # menu" becomes "press OK" before splitting, so it is two words and presses OK.

A second small helper, IsComment, answers whether a line holds no command at all. It strips the comment, trims the rest and checks whether anything is left. Trim also treats tabs as blank, so a tab-only line counts as blank even though Run splits only on spaces. I keep Run's answer for such lines unchanged: a blank or comment-only line passed to Run still yields an empty verb and false. The existing tests call Run with real commands and assert true. Nothing they pass contains a '#', so they see exactly what they see today. Skipping is the reader's decision, and IsComment gives it a single test to use.

For the files I keep the meaning of the flag exactly as it is. Test mode is on only when args[0] is "test". Every argument after that, or every argument at all without it, names a script. I considered treating "test" as a flag anywhere in the list. But "a.txt test" has never meant test mode, and I would rather not reinterpret it. It is simpler to say that scripts follow the optional test word.

When no script is named, the program reads the console just as before. When scripts are named, they are played in order on the same scene, so a later file continues where the earlier one left off. For that reason a missing file has to stop the run instead of being skipped. Skipping it would play the next script on a scene that never received the earlier steps, and its output would look plausible but mean something else. I check File.Exists and print "no script: " with the path. Then I break out of the loop, so the remaining scripts are not played. I do not return an exit code. Top-level statements with a valued return would change the synthesized entry point, and nothing here uses exit codes.

The reading loop moves into a static local function, Play, which takes the scene, a TextReader and an echo switch. Console.In and a StreamReader from File.OpenText both fit that shape. This avoids duplicating the loop for the two sources. The file reader sits in a using block. Console.In is never disposed, because Play does not own what it is given. Play keeps the existing conditions: it stops when scene.Quit is set or the input ends. The outer file loop also checks Quit, so a script that answers ExitYes ends the whole run rather than starting the next file.

Echo applies only to files. At the console the user already sees what they typed, but in a script's output the status lines would otherwise lack the command that produced them. I print "> " and the raw line before the result. The "no command: " message still uses the original line, comment included. That way a typo in a commented command is shown as written, which is the most useful form for finding it.

The one behaviour change at the console is deliberate. Blank lines and lines that are only a comment are now skipped silently there too, instead of printing "no command: ". It would be odd for the console and files to follow different rules. Piping a script into stdin should also behave like naming it, apart from the echo.

Let me run two inputs through. First the line "press OK # open menu". Now Split sees five words, arg is null, and the output is "no command: press OK # open menu" with no frame run. With the new lines StripComment yields "press OK ", the split gives the words press and OK, and CrossPlatformInputManager.SetButtonDown("OK") is called. One Engine.Frame of FrameTime, 0.02, runs and the status line is printed. Second, the line "   # just a note". Today it prints "no command:    # just a note". Now IsComment finds nothing after stripping and trimming, so the loop continues without a frame or any output.

For arguments, take "test walk.txt". Today it builds the Test variant and then waits on the console, ignoring walk.txt. Now first is 1, so walk.txt is played with echo on the Test scene. Once it ends the program exits instead of reading the console, because console input is used only when no script is named. With "missing.txt" alone the program prints "no script: missing.txt" and exits after building the scene.

StripComment cuts at the first '#' wherever it stands, so a mark cannot appear inside a command. None of the verbs, buttons or zones contain one, and wait takes a plain float, so nothing valid is lost. A line such as "wait 1.5#later" becomes "wait 1.5" and waits seventy-five frames, as Math.Round(1.5 / 0.02) gives.

The header comment of the file still describes only typed commands. I extend it to mention scripts, the optional test word and the comment mark. The using list gains System.IO for File and StreamReader; TextReader comes from the same namespace. The Run summary gains a sentence saying the comment is left out first. The new members carry summaries in the file's own style. Play gets plain // comments, since a doc comment on a local function would only draw a warning.

Tests should pin down a few things. Run("press OK # menu") must return true and open the menu just as "press OK" does. Run on a comment-only line must still return false. IsComment must be true for "", for "   " and for "# x", and false for "leave". StripComment must leave a line without a mark untouched. At the program level, a script with a leading comment, a blank line and a few commands should produce one echoed line and one status per command. A missing file should produce the "no script" line and nothing after it.

@@ -1,15 +1,47 @@
 // The start: does the engine's part for the scene's scripts. It builds the scene, runs its frames
-// and turns typed commands into gamepad buttons and gaze events.
+// and turns typed commands into gamepad buttons and gaze events. The commands come from the script
+// files named after the optional test word, played in turn with each command echoed, or else from
+// the console. Blank lines are skipped, and # starts a comment that runs to the end of the line.
 using System;
 using System.Globalization;
+using System.IO;
 using MojingSample.CrossPlatformInput;
 using UnityEngine;
 
-Scene scene = new Scene(args.Length > 0 && args[0] == "test");
-string line;
-while (!scene.Quit && (line = Console.ReadLine()) != null)
+bool test = args.Length > 0 && args[0] == "test";
+Scene scene = new Scene(test);
+int first = test ? 1 : 0;
+if (first == args.Length)
 {
-	Console.WriteLine(scene.Run(line) ? scene.Status() : "no command: " + line);
+	Play(scene, Console.In, false);
+}
+for (int i = first; i < args.Length && !scene.Quit; i++)
+{
+	// A later script goes on from where the one before left the scene, so a missing one ends the run.
+	if (!File.Exists(args[i]))
+	{
+		Console.WriteLine("no script: " + args[i]);
+		break;
+	}
+	using (StreamReader reader = File.OpenText(args[i]))
+	{
+		Play(scene, reader, true);
+	}
+}
+
+// Runs the commands of one input until it ends or the scene quits. Lines without a command are
+// skipped; with echo each command is written out before its result.
+static void Play(Scene scene, TextReader input, bool echo)
+{
+	string line;
+	while (!scene.Quit && (line = input.ReadLine()) != null)
+	{
+		if (Scene.IsComment(line))
+			continue;
+		if (echo)
+			Console.WriteLine("> " + line);
+		Console.WriteLine(scene.Run(line) ? scene.Status() : "no command: " + line);
+	}
 }
 
 /// <summary>
@@ -18,6 +50,8 @@
 public class Scene
 {
 	public const float FrameTime = 0.02f;
+	// Starts a comment in a command line: all from it to the end of the line is left out.
+	public const char CommentMark = '#';
 	// The animator controller's states, by the value of Action that picks each: the idles, then
 	// those of RoleAction's state numbers.
 	static readonly string[] States = { "WAIT00", "WAIT01", "WAIT02", "WAIT03", "HEAD", "BOSOM", "WAIST", "LEG", "FOOT", "DANCE0", "DANCE1" };
@@ -93,10 +127,11 @@
 
 	/// <summary>
 	/// Runs one typed command, then one frame but after wait; false where the line is no command.
+	/// Any comment is left out first, so "press OK # menu" presses OK.
 	/// </summary>
 	public bool Run(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = StripComment(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		string arg = words.Length == 2 ? words[1] : null;
 		float seconds;
@@ -127,6 +162,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The line without its comment: all from the first CommentMark on is cut off.
+	/// </summary>
+	public static string StripComment(string line)
+	{
+		int mark = line.IndexOf(CommentMark);
+		return mark < 0 ? line : line.Substring(0, mark);
+	}
+
+	/// <summary>
+	/// True where the line holds no command at all: it is blank or only a comment.
+	/// </summary>
+	public static bool IsComment(string line)
+	{
+		return StripComment(line).Trim().Length == 0;
+	}
+
 	public string Status()
 	{
 		AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(0);
